Longitude and Latitude on BasicBaseAreaItem are plain strings, so anyone who needs numbers must write their own parse and handle missing or bad text. Let consumers ask an area for its numeric coordinate pair, independent of server culture, and be told when no valid pair exists.

Longitude and Latitude arrive as strings, and the comment above them only warns that numeric use needs a parse that copes with null and unparsable text. That leaves each consumer to repeat the same work, and it is easy to get wrong. On a server whose culture uses a comma as the decimal separator, such as de-DE, a default double.Parse of "121.47" treats the dot as a group separator and returns 12147.

I want the item itself to answer the question, because it holds both strings. Retyping the two properties to Nullable<double> would break code that reads them as strings and could make deserialization fail on a malformed value, so they stay as they are. A computed property would probably be picked up by a serializer and appear as an extra field, whereas a method stays out of the payload. TryGetCoordinates returns both numbers together, since one half of a coordinate is of no use for placing an area.

Parsing uses NumberStyles.Float with the invariant culture, so a dot is always the decimal separator and group separators are rejected. With Longitude "121.47" and Latitude "31.23", the method returns true and gives 121.47 and 31.23 under any culture. With Latitude null, "abc" or "31,23", it returns false. A latitude of "121.47" also returns false, because it lies beyond 90 degrees; this catches some swapped pairs. The limits themselves, 180 and 90, are accepted. NaN and infinity fail the range comparison too. After a false result the out values may hold a partly parsed pair, so the comment tells callers to ignore them.

The header comment says that the types hold no logic, which stops being true and has to be corrected. The parse also needs System.Globalization. A test should pin down a valid pair under a comma-decimal culture, a null on either side, unparsable text, and values at and just past each limit.

@@ -1,11 +1,13 @@
 /*
  * Declares the area record used as gateway response data and binds it as the payload type of both
- * a single-result response and a plural NetGatewayResponses form. The types hold no logic. Both
+ * a single-result response and a plural NetGatewayResponses form. The only logic here is
+ * BasicBaseAreaItem.TryGetCoordinates, which reads the coordinate strings as numbers. Both
  * response classes take BasicBaseAreaItem as their type argument, so adding, renaming or retyping
  * one of its properties changes both at once. Every value-type property is Nullable, so a field
  * that is never assigned stays null rather than taking 0 or false.
  */
 using System;
+using System.Globalization;
 using DRARELOR.Platform.API.Gateway;
 using DRARELOR.Platform.API.Gateway.Net;
 
@@ -41,11 +43,23 @@
         public Nullable<long> AllowDelete { get; set; }
         public Nullable<long> IsPublic { get; set; }
         /// <summary>
-        /// Longitude and Latitude are strings, so numeric use needs a parse that copes with null
-        /// and unparsable text.
+        /// Longitude and Latitude are strings that may be null or unparsable. Use
+        /// TryGetCoordinates to read them as numbers.
         /// </summary>
         public string Longitude { get; set; }
         public string Latitude { get; set; }
+        /// <summary>
+        /// Reads Longitude and Latitude as degrees, with a dot as the decimal separator. Returns
+        /// false when either is missing, unparsable or out of range; ignore the out values then.
+        /// </summary>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            latitude = 0;
+            return double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && Math.Abs(longitude) <= 180
+                && Math.Abs(latitude) <= 90;
+        }
         public string PostalCode { get; set; }
         public string QuickQuery { get; set; }
         public string SimpleSpelling { get; set; }
